A flight summary can show block time and flight time, but not how long the aircraft spent taxiing, so readers have to subtract one from the other themselves. Offer the taxi duration too, raw and as display text, blank when it cannot be determined and marked when it rests on calculated times.

The class presents durations as text: flight time goes through `ConvertDecimalTime` or `ConvertTimeSpan` depending on `_decimalTime`, and gets a "*" when `_takeoffCalc` or `_landingCalc` is set. Callers assign both the block and the flight span through setters, so everything needed for the time on the ground under way is already held. Nothing combines the two. With a block time of 95 minutes and a flight time of 80, a reader gets those two figures and has to work out the 15 minutes alone.

I derive the span on read instead of adding a sixth settable duration. The header says the durations must be assigned by callers before the strings are read. Another setter would mean that every place filling a summary has to do the subtraction, and it could go stale when block or flight time is reassigned. A getter always follows the current values. The header needs a sentence saying that this one has no setter, otherwise its rule about assigning durations would mislead.

Callers do set block and flight time to zero on some summaries, so missing values are normal. If flight time is zero, the whole block time would otherwise pass as taxiing, although a takeoff or landing may simply not have been recorded. I return zero there, and also when block time does not exceed flight time, which covers an unset block time and avoids negative results. Zero gives an empty string. The marker has to consider four flags, because a calculated value at either end of either interval makes the difference calculated as well.

For 95 and 80 minutes the new text is built from 15, with "*" if any of the four flags is set; for 95 and 0 it is blank. The exact difference is rounded, not the displayed figures: 60.6 and 50.4 minutes show as 61 and 50, while taxi time shows as 10. I accept that, since rounding first would distort the raw span. Tests should pin those cases, both formats, and each flag on its own.

@@ -2,7 +2,8 @@
  * Holds the recorded timestamps, GPS distance, locations and cycle counts for one aircraft flight
  * and turns them into display strings. The constructor captures every raw value once. The five
  * durations are not derived here: callers must assign them through the *Obj setters before reading
- * the matching string properties. Each timestamp property passes its value and the stored time
+ * the matching string properties. Taxi time has no setter: it is worked out from the assigned
+ * block and flight times. Each timestamp property passes its value and the stored time
  * zone offset to cGeneralFunctions.ConvertUTC, treats a zero-tick DateTime as not recorded, and
  * appends an asterisk when the matching Calc flag is set.
  */
@@ -370,6 +371,30 @@
                     return cGeneralFunctions.ConvertDecimalTime(Convert.ToInt32(FlightTimeObj.TotalMinutes)) + ((_takeoffCalc || _landingCalc) ? "*" : "");
                 else
                     return cGeneralFunctions.ConvertTimeSpan(Convert.ToInt32(FlightTimeObj.TotalMinutes), false) + ((_takeoffCalc || _landingCalc) ? "*" : "");
+            }
+        }
+
+        /// <summary>
+        /// Block time minus flight time. Zero when no flight time is assigned or when the block
+        /// time does not exceed it, so an incomplete record gives no taxi time.
+        /// </summary>
+        public TimeSpan TaxiTimeObj
+        {
+            get { return (_flightTime <= TimeSpan.Zero || _blockTime <= _flightTime) ? TimeSpan.Zero : _blockTime - _flightTime; }
+        }
+
+        public string TaxiTime
+        {
+            get
+            {
+                // All four flags count, because the value depends on both intervals.
+                string _calcMark = (_blockStartCalc || _takeoffCalc || _landingCalc || _blockEndCalc) ? "*" : "";
+                if (TaxiTimeObj == new TimeSpan())
+                    return "";
+                else if (_decimalTime)
+                    return cGeneralFunctions.ConvertDecimalTime(Convert.ToInt32(TaxiTimeObj.TotalMinutes)) + _calcMark;
+                else
+                    return cGeneralFunctions.ConvertTimeSpan(Convert.ToInt32(TaxiTimeObj.TotalMinutes), false) + _calcMark;
             } 
         }
 
